The parallel set control says the same things several times over. Its curve drawing exists in two near-identical versions, one for blocks with second centre points and one for blocks without, so any change to how outer or inner curves are drawn has to be made twice. Three property setters also each spell out how the parent is told about unsaved changes, and one of them does it twice in a row. Please have each of these rules stated once. What is drawn, the lane limit and when the parent repaints should all stay as they are.

The curve drawing is the largest piece of repetition. The code tests _center2Points.Count and then runs one of two full passes. Each pass allocates a point array, fills it for the first outer curve, fills it again for the second outer curve, and then loops over the inner curves. The only real difference between the passes is that the second puts a _center2Points entry between the end point and the centre point. Everything else, including pens, order, tension and loop bounds, is the same in both.

That layout hides the rule it is meant to express. A reader has to compare two dozen or so lines against another two dozen to be sure that nothing else differs. It is also fragile: someone who changes the pen choice for inner curves in the three-point pass can easily miss the four-point one, and the mistake only shows on blocks that have a second centre point.

The second repetition is in the setters. The setter for _inheritBackColor checks Parent, clears ChangesSaved and calls Invalidate. The setter for _parallelSet does the same under a combined Font and Parent check, and then checks Parent again and clears ChangesSaved a second time. The setter for _numberOfLanes checks Parent and only clears ChangesSaved. These are three spellings of one idea, with a single variation: whether a repaint is asked for.

For the drawing, I separate choosing the points from drawing the curve. CollectCurvePoints takes an index and returns the end, centre and start points, or the end, second centre, centre and start points when _center2Points has entries. The drawing code then has one pass: index 0 with bPen, the last index with bPen, and the indexes in between with lanes[j - 1]. The test on _center2Points.Count lives where the difference actually is.

I consider keeping the two branches and sharing only the DrawCurve calls, but that leaves the loop and both outer curves duplicated, which is most of the problem. I also consider a helper that takes the graphics object and the pen and draws the curve itself. It works, but then the pen choice is spread across its arguments for little gain. Returning an array keeps the helper free of drawing state and leaves the three DrawCurve calls side by side, where the pens are easy to compare.

Take a block with five entries in each list and no second centre points. Today the first branch draws indexes 0 and 4 with bPen, then 1, 2 and 3 with lanes[0], lanes[1] and lanes[2], each from three points. With the single pass, last is 4, so the same five curves come out in the same order with the same pens. If _center2Points also holds five entries, today's second branch draws those five indexes from four points each, and CollectCurvePoints returns those same four in the same order.

One assumption needs saying aloud. For the second outer curve, the present code takes the last entry of each list by that list's own Count, while I use the last index of _startPoints for all of them. The inner loop already indexes every list with a bound taken from _startPoints, so the lists are evidently meant to run in parallel. The base class probably fills them together, but that is worth checking before this goes in, because lists of unequal length would give a different last curve or an index failure.

The small cases hold up. With two start points, last is 1, the loop condition 1 < 1 fails, and only the two outer curves are drawn, as now. With a single start point, index 0 is drawn twice with bPen, which also matches. With empty lists, the first access to index 0 throws inside the same try as before, so the existing catch (Exception) still receives it. I add no guard, because that would change which path an empty block takes.

The present code reuses one array for all curves and comments on that choice. The new form allocates a small array of three or four points per curve. The number of curves is the number of start points, so the cost is a handful of short-lived arrays per paint, which I expect to be negligible next to the drawing itself. The old comment about allocating once would no longer be true, so it goes away with the arrays it describes.

For the setters, MarkParentUnsaved takes a flag for the repaint. It returns at once when Parent is null, clears ChangesSaved, and calls Invalidate only when asked. The _inheritBackColor setter passes true, the _numberOfLanes setter passes false, and the _parallelSet setter passes Font != null. The comment there, that a repaint needs a Font while the unsaved mark does not, now reads as a direct description of that call.

In the _parallelSet setter with both a Font and a Parent, ChangesSaved is set to false, Invalidate is called, and ChangesSaved is set to false again. Afterwards it is set once, before Invalidate. With a Parent but no Font, it is set once and nothing is repainted, both today and afterwards. Dropping the second assignment is safe as long as ChangesSaved is an ordinary idempotent property, which it probably is; if its setter raises a notification each time, that repeat would disappear.

While I am in the _numberOfLanes setter, the four-line clamp becomes Math.Max(value, 1). For 4 the present condition 4 > 1 holds and 4 is stored; Math.Max also gives 4. For 0 and -3 the else branch stores 1, and so does the new expression. A value of 1 fails the strict comparison and lands in the else branch, which still stores 1, so the boundary agrees too. The comment above it, with exactly those examples, remains correct.

Both helpers are private, so nothing outside the class gains or loses a member. The panel and the library code construct this control and use its ParallelSet and IsPathValid members, and none of those signatures move. I choose names that are unlikely to meet a member inherited from the base class, though a quick build will confirm that no hiding warning appears. No new using line is needed, since Math comes from System.

Tests should pin down behaviour rather than structure. Rendering a block to a bitmap before and after, once with second centre points and once without, should give identical images, ideally with at least four start points so that the inner pens matter. For the setters, it is enough to check that setting lanes to -3, 0, 1 and 4 stores 1, 1, 1 and 4, that each setter leaves ChangesSaved false on a parent, and that all three work with no parent at all.

@@ -38,11 +38,7 @@
                 // set's graph. It then marks the parent panel unsaved and repaints it.
                 _inheritBackColor = value;
                 IsPathValid = false;
-                if (Parent != null)
-                {
-                    Parent.ChangesSaved = false;
-                    Parent.Invalidate();
-                }
+                MarkParentUnsaved(true);
             }
         }
 
@@ -59,13 +55,7 @@
                 _parallelSet = value;
                 // A repaint is requested only when a Font is available. The parent is marked
                 // unsaved either way.
-                if (Font != null && Parent != null)
-                {
-                    Parent.ChangesSaved = false;
-                    Parent.Invalidate();
-                }
-                if (Parent != null)
-                    Parent.ChangesSaved = false;
+                MarkParentUnsaved(Font != null);
             }
         }
 
@@ -75,12 +65,8 @@
             set
             {
                 // Clamps to at least one lane. For example, 0 or -3 becomes 1, and 4 stays 4.
-                if (value > 1)
-                    _numberOfLanes = value;
-                else
-                    _numberOfLanes = 1;
-                if (Parent != null)
-                    Parent.ChangesSaved = false;
+                _numberOfLanes = Math.Max(value, 1);
+                MarkParentUnsaved(false);
             }
         }
 
@@ -292,6 +278,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Marks the parent, if there is one, as having unsaved changes
+        /// </summary>
+        /// <param name="repaint">True to repaint the parent as well</param>
+        private void MarkParentUnsaved(bool repaint)
+        {
+            if (Parent == null)
+                return;
+            Parent.ChangesSaved = false;
+            if (repaint)
+                Parent.Invalidate();
+        }
+
         #region Drawing
 
         /// <summary>
@@ -313,63 +312,14 @@
                 bPen.EndCap = LineCap.Round;
                 bPen.StartCap = LineCap.Round;
 
-                // When no second centre points exist, each curve runs through end, centre and
-                // start. Otherwise a second centre point is inserted between end and centre.
-                if (_center2Points.Count == 0)
-                {
-                    //DrawCurve takes 3 points. Allocate an array to hold them cause all we need is 3 points
-                    //at any given time.
-                    PointF[] threePoints = new PointF[3];
-
-                    //first outer curve
-                    threePoints[0] = _endPoints[0];
-                    threePoints[1] = _centerPoints[0];
-                    threePoints[2] = _startPoints[0];
-                    g.DrawCurve(bPen, threePoints, _curveTension);
-                    //second outer curve
-                    threePoints[0] = _endPoints[_endPoints.Count - 1];
-                    threePoints[1] = _centerPoints[_centerPoints.Count - 1];
-                    threePoints[2] = _startPoints[_startPoints.Count - 1];
-                    g.DrawCurve(bPen, threePoints, _curveTension);
-
-                    //inner curves
-                    for (int j = 1; j < _startPoints.Count - 1; j++)
-                    {
-                        threePoints[0] = _endPoints[j];
-                        threePoints[1] = _centerPoints[j];
-                        threePoints[2] = _startPoints[j];
-                        g.DrawCurve(lanes[j - 1], threePoints, _curveTension);
-                    }
-                }
-                else
-                {
-                    //DrawCurve takes 4 points. Allocate an array to hold them cause all we need is 4 points
-                    //at any given time.
-                    PointF[] fourPoints = new PointF[4];
-
-                    //first outer curve
-                    fourPoints[0] = _endPoints[0];
-                    fourPoints[1] = _center2Points[0];
-                    fourPoints[2] = _centerPoints[0];
-                    fourPoints[3] = _startPoints[0];
-                    g.DrawCurve(bPen, fourPoints, _curveTension);
-                    //second outer curve
-                    fourPoints[0] = _endPoints[_endPoints.Count - 1];
-                    fourPoints[1] = _center2Points[_center2Points.Count - 1];
-                    fourPoints[2] = _centerPoints[_centerPoints.Count - 1];
-                    fourPoints[3] = _startPoints[_startPoints.Count - 1];
-                    g.DrawCurve(bPen, fourPoints, _curveTension);
-
-                    //inner curves
-                    for (int j = 1; j < _startPoints.Count - 1; j++)
-                    {
-                        fourPoints[0] = _endPoints[j];
-                        fourPoints[1] = _center2Points[j];
-                        fourPoints[2] = _centerPoints[j];
-                        fourPoints[3] = _startPoints[j];
-                        g.DrawCurve(lanes[j - 1], fourPoints, _curveTension);
-                    }
-                }
+                //outer curves
+                int last = _startPoints.Count - 1;
+                g.DrawCurve(bPen, CollectCurvePoints(0), _curveTension);
+                g.DrawCurve(bPen, CollectCurvePoints(last), _curveTension);
+
+                //inner curves
+                for (int j = 1; j < last; j++)
+                    g.DrawCurve(lanes[j - 1], CollectCurvePoints(j), _curveTension);
                 lanes.Clear();
             }
             catch (Exception)
@@ -383,6 +333,19 @@
                 if (bPen != null)
                     bPen.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Collects the points of one curve of the block, from its end to its start
+        /// </summary>
+        /// <param name="index">The index of the curve in the point lists</param>
+        private PointF[] CollectCurvePoints(int index)
+        {
+            // When no second centre points exist, each curve runs through end, centre and
+            // start. Otherwise a second centre point is inserted between end and centre.
+            if (_center2Points.Count == 0)
+                return new PointF[] { _endPoints[index], _centerPoints[index], _startPoints[index] };
+            return new PointF[] { _endPoints[index], _center2Points[index], _centerPoints[index], _startPoints[index] };
         }
 
         /// <summary>
